After a health, shield or resource bar is set directly, the next animated change sometimes starts from the wrong place. A shield bar can drop toward empty and then climb back. A resource bar can empty and refill on its first update. A health bar set above its maximum can sit frozen before it moves. Resource updates on a hidden bar also try to animate, which a hidden object cannot do, so that bar is left behind. Each animated change should start from the value the bar is showing at that moment.

Each animated update works the same way. It changes the current value and starts a lerp from a stored previous value to the new one. It relies on the previous value matching what the bar shows when the animation begins. Several paths break that rule, and each of them produces a visible glitch at the start of the next animation.

In SetHp, _prevHp is assigned before CurrHp is clamped to the maximum. The comment there says so openly. Take SetHp(120, 100). CurrHp becomes 100 and the bar is full, but _prevHp stays at 120. A following UpdateHp(-10) makes CurrHp 90, and LerpHpBar lerps from 1.2 to 0.9. The fill is probably clamped to 0..1 by the Image, so for the first two thirds of the animation the bar looks stuck at full, and then it drops quickly. With _prevHp stored after the clamp, the lerp runs from 1.0 to 0.9 as intended. The same fix also stops LerpHpBar from running a pointless animation when UpdateHp(0) follows an over-max SetHp, because _prevHp and CurrHp are then equal.

InstantShield adds the delta to _currShield but stores the delta itself in _prevShield, not the new total. This looks like a slip, since SetShield stores the total on the matching line. With max HP 100, SetShield(20, ...) and then InstantShield(10) leave _currShield at 30 and _prevShield at 10. UpdateShield(-5) then lerps from 0.1 to 0.25. The bar collapses to a tenth and grows back, even though the shield fell by five. Storing _currShield gives a lerp from 0.3 to 0.25.

SetResource never touches _prevResource. On a fresh bar that field is 0, so SetResource(30, 60) followed by UpdateResource(10) lerps from 0 to about 0.667. The bar flashes empty and refills. After a later SetResource the field keeps whatever the last animation left there. Setting _prevResource to CurrResource inside SetResource gives a lerp from 0.5 to 0.667. InstantResource already does this, so the set path is the only one missing it.

UpdateResource is the one update method without an isActiveAndEnabled check. UpdateHp and UpdateShield both return early on a hidden bar because StartCoroutine cannot run on an inactive object. UpdateResource calls it anyway. Unity refuses and logs an error, the coroutine never runs, and _prevResource and the resource fill are never moved to the new value. I could copy the bare early return from the other two methods. That would still leave the fill and _prevResource stale. Instead, when the bar is inactive, I write the final fill directly, picking the slider or the image the same way LerpResourceBar does. I then sync _prevResource, refresh the text as the method already does, and return. Text was updated in this case before too, so that part does not change.

I keep the inactive branches of UpdateHp and UpdateShield as they are. Every way back to an active bar goes through SetHp or InstantHp, and both reset _prevHp, so the stale start point never reaches an animation there. I also leave InstantHp unclamped, because its summary documents that as intended. Its _prevHp already equals CurrHp, so it is consistent.

Callers are unaffected in what they call and receive. The slot setup still calls InitializeHpBar, SetHp and SetShield. The fight code still calls UpdateHp and UpdateShield with deltas. CurrHp, CurrResource and the text shown are identical for every input. Only where each animation starts differs, plus the fact that a hidden resource bar no longer attempts a coroutine. The old comment about _prevHp taking the unclamped input would become false, so I replace it with one that describes the clamped assignment.

A test should pin down four cases. After SetHp(120, 100) and UpdateHp(-10), the first animation frame is at or below 1.0. After SetShield(20, x) with max HP 100 and InstantShield(10), an UpdateShield(-5) starts near 0.3. After SetResource(30, 60, "skip"), an UpdateResource(10) starts near 0.5. Calling UpdateResource on a deactivated bar sets the fill straight to the clamped ratio and logs no coroutine error.

@@ -119,13 +119,13 @@
         public void SetHp(float currHp, float maxHp)
         {
             CurrHp = currHp;
-            // The previous value takes the unclamped input, while CurrHp is clamped on the next
-            // line.
-            _prevHp = CurrHp;
             _maxHp = maxHp;
 
             // For example, currHp 120 with maxHp 100 shows a full bar and the text "100".
             CurrHp = Mathf.Clamp(CurrHp, 0, maxHp);
+            // The previous value takes the clamped health, so the next UpdateHp animates from
+            // what the bar actually shows.
+            _prevHp = CurrHp;
             HpBar.fillAmount = Mathf.Max(CurrHp / _maxHp, 0);
             SetTextHp();
             
@@ -190,7 +190,8 @@
         public void InstantShield(float currShield)
         {
             _currShield += currShield;
-            _prevShield = currShield;
+            // The start point is the new total, not the delta that was just added.
+            _prevShield = _currShield;
 
             ShieldBar.fillAmount = Mathf.Max(_currShield/_maxHp, 0);
             SetTextHp();
@@ -209,6 +210,8 @@
         public void SetResource(float currResource, float maxResource, string classColor)
         {
             CurrResource = currResource;
+            // The next UpdateResource animates from the value set here instead of a stale one.
+            _prevResource = CurrResource;
             _maxResource = maxResource;
             // Paladins swap the image bar for the slider. This method only ever turns the slider
             // on, so it stays the active target for later resource updates.
@@ -284,6 +287,23 @@
             if (CurrResource > _maxResource)
             {
                 CurrResource = _maxResource;
+            }
+            
+            // An inactive bar cannot run the coroutine, so it jumps straight to the new value and
+            // keeps the start point in step for the next animation.
+            if (!isActiveAndEnabled)
+            {
+                if (_resourceBarPaladin.gameObject.activeSelf)
+                {
+                    ResouceBarPaladin.value = Mathf.Max(CurrResource / _maxResource, 0);
+                }
+                else
+                {
+                    ResouceBar.fillAmount = Mathf.Max(CurrResource / _maxResource, 0);
+                }
+                _prevResource = CurrResource;
+                SetTextResource();
+                return;
             }
             
             StartCoroutine(LerpResourceBar());
